The comparison control can only show three bare pieces of text: the current value, the datum value and the difference. There is no way to give it a unit such as "mm" or "°C". A caller who wants one has to paste the unit into every string, which repeats it three times and mixes it into the text used for width measurement. I'd like the control to carry one unit for all three values. The template should be able to place that unit and hide it cleanly when none is set, and measuring copies should keep it.

Today the control registers five dependency properties. CurrentValue, DatumValue and DeltaValue are plain strings that the caller supplies ready-made. ValueFontSize and ComparisonMode shape how the template shows them. Nothing describes what the numbers measure. The only way to show a unit is to put it into each string. That means writing it three times, and it makes the unit part of the value text. This matters because the control is also cloned and filled with the widest expected strings to measure sizes. A unit baked into those strings would have to be baked into the measuring strings too, or the measurement would come out wrong.

The natural fix fits how the class already works: one more dependency property, Unit, typed as string, that the style's template can bind to. The values stay plain text and keep meaning exactly what they mean now. The template decides where the unit goes, whether after each value or once beside the group. I prefer this to a format-string property that would rewrite the three values. The file header stresses that the values arrive as ready-made text, and the DeltaValue comment that DeltaValue is never derived here. A format property would reach into that text and change what callers get today.

A template that binds a TextBlock to Unit still has to know when to collapse it. Otherwise an empty element with margins leaves a gap. Converters in XAML for "is this string empty" are clumsy. So I also expose a read-only HasUnit flag that the control keeps in step itself. It is registered with RegisterReadOnly, and the key stays private, so only the control can set it. The public HasUnitProperty field is there so templates and triggers can refer to it. A property-changed callback on Unit sets HasUnit to whether the new value is non-empty. The metadata defaults are null for Unit and false for HasUnit, so an untouched control shows no unit, exactly as now.

Examples make the behaviour concrete. If a caller sets Unit to "mm", the callback fires and HasUnit becomes true. Setting Unit to "" or back to null makes HasUnit false, since string.IsNullOrEmpty covers both. A control whose Unit is never set never runs the callback and keeps the false default. Today none of this exists. A caller wanting "12.5 mm" has to pass "12.5 mm" as CurrentValue and repeat the unit in DatumValue and DeltaValue. With the new property, the values stay "12.5", and Unit holds "mm" once.

Clone has to copy the unit as well. Its purpose is a measuring copy, and a copy without the unit would come out narrower than the shown control. I add Unit to the object initializer. Setting it there runs the callback on the new instance whenever the copied Unit is not null, and a null Unit leaves the false default, so HasUnit follows without being copied separately. That is also why HasUnit needs no public setter. The file header says the class registers five properties and that Clone copies five values. Both statements become false, so I rewrite that comment to mention the unit and the derived flag.

On static initialisation order: UnitProperty refers to OnUnitChanged, which is a method, so the order of field initialisers does not matter. The callback uses HasUnitPropertyKey, but only when a value is actually set, which happens after the type is fully initialised.

Existing callers keep compiling and behaving the same. Every property they set keeps its name, type and default. Callers that build measurement copies by hand, setting ComparisonMode and the value strings on a clone, probably need to copy Unit as well once they start using it. That is a follow-up outside this class. The theme style also probably needs a unit element bound to Unit, with its visibility driven by HasUnit, before the unit actually appears on screen.

A test should check the following:
- A fresh control has a null Unit and a false HasUnit.
- Setting Unit to "mm" gives true, and setting it to "" or null gives false.
- Clone carries both Unit and the derived HasUnit onto the copy.
- Clone still copies the original five values unchanged.

@@ -1,8 +1,9 @@
 /*
- * Registers five dependency properties for a templated control: a current value, a datum value and
- * their difference, all as ready-made text, plus a font size and a comparison mode that its
- * template can bind to. The static constructor points the default style lookup at this type. Clone
- * copies the five values into a new instance.
+ * Registers six dependency properties for a templated control: a current value, a datum value and
+ * their difference, all as ready-made text, a unit shared by the three, plus a font size and a
+ * comparison mode that its template can bind to. A read-only HasUnit flag follows the unit so the
+ * template can hide it. The static constructor points the default style lookup at this type. Clone
+ * copies the six values into a new instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,17 @@
         /// </summary>
         public static readonly DependencyProperty ComparisonModeProperty =
             DependencyProperty.Register("ComparisonMode", typeof(ComparisonMode), typeof(ValueComparisonControl));
+        /// <summary>
+        /// Unit text for all three values, such as "mm"; null or empty means no unit.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty =
+            DependencyProperty.Register("Unit", typeof(string), typeof(ValueComparisonControl), new PropertyMetadata(null, OnUnitChanged));
+        private static readonly DependencyPropertyKey HasUnitPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnit", typeof(bool), typeof(ValueComparisonControl), new PropertyMetadata(false));
+        /// <summary>
+        /// True while Unit holds text, so the template can collapse the unit element otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HasUnitProperty = HasUnitPropertyKey.DependencyProperty;
 
         static ValueComparisonControl()
         {
@@ -75,6 +87,26 @@
         }
 
         /// <summary>
+        /// Shared by the three values; the template places it, the values themselves stay plain text.
+        /// </summary>
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
+        }
+
+        public bool HasUnit
+        {
+            get { return (bool)GetValue(HasUnitProperty); }
+            private set { SetValue(HasUnitPropertyKey, value); }
+        }
+
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueComparisonControl)d).HasUnit = !string.IsNullOrEmpty((string)e.NewValue);
+        }
+
+        /// <summary>
         /// A new control with this one's values, for measuring sizes without touching the shown one.
         /// </summary>
         public ValueComparisonControl Clone()
@@ -88,6 +120,7 @@
                 DeltaValue = DeltaValue,
                 ValueFontSize = ValueFontSize,
                 ComparisonMode = ComparisonMode,
+                Unit = Unit,
             };
         }
     }
